Copying a Redux state is meant to let a reducer change the copy's collections without touching the old state, but that does not hold for every collection field. Hash sets are still shared between the copy and the old state, as are lists, sets and queues held inside another list or queue or as dictionary values. A copied dictionary also forgets its custom key comparer. Copies should have independent collections in all these cases, and copied dictionaries and sets should look keys and items up exactly as before.

The header comment promises that List, Dictionary and HashSet fields become new collections, so that editing the copy leaves the old state alone. The field loop breaks that promise for HashSet. Before it looks at the generic definition, it skips any value that is not a non-generic ICollection, and HashSet<T> implements only the generic ICollection<T>. The comparison against HashSet<> further down can therefore never match a hash set. The field keeps the reference that MemberwiseClone put there, and an Add on the copy also changes the old state.

Two related gaps sit in the same code. The new collection is built from the old one alone, so a Dictionary<int, List<int>> gets a new outer dictionary whose values are the very same lists. The one-argument dictionary constructor also falls back to the default comparer, so a dictionary made with StringComparer.OrdinalIgnoreCase becomes case sensitive after one copy. ReduxStore hands oldState.CopyState() to reducers, so any of these can surface as an old state that changes under a reducer, or as a lookup that suddenly misses.

Removing the ICollection test would be the smallest cure for hash sets, but it would introduce the comparer loss there: today's shared set at least keeps its comparer. Nested collections also need the same treatment at each level, which a check inlined in the field loop cannot give. I therefore move the decision into a recursive helper, CopyCollection, which returns a new collection for the four supported kinds and the same reference for everything else. The loop then writes the field only when the reference differs. Dictionaries and sets are built with their own Comparer. Lists and queues with generic items go through a typed array, because a queue has no indexed setter and the array preserves order for both.

Some things stay shared on purpose. Dictionary keys and hash set items are not copied even when they are collections, because replacing them would break lookups based on reference equality. Ordinary objects inside a collection are still the same items. The recursion runs only when the declared item or value type is generic, so a List<int> avoids per-item boxing and collections stored in a List<object> remain shared. Null items pass straight through. Dictionary values are replaced while walking a snapshot of the keys, since some runtimes reject writes during enumeration. Init-only fields are still skipped, as the check above already does. The extra cost on each copy is a new collection for every hash set and nested collection, plus a temporary array or key snapshot for each list, queue or dictionary with generic items or values, which seems a fair price for the isolation.

Take a state with a HashSet<int> holding 1 and 2. Under the present lines, adding 3 to the copy leaves both states with 1, 2 and 3; under the new lines the old state keeps 1 and 2. Take a dictionary mapping 7 to a list holding 10. Appending 11 through the copy currently makes the old list 10, 11; afterwards the old list still holds only 10. With an OrdinalIgnoreCase dictionary containing "Wood", looking up "wood" in the copy currently fails and afterwards succeeds.

A test should pin down those three cases, plus the order of a queue of lists, a null dictionary value, and a plain object in a list that must remain the same reference in both states. The header comment has to change too, since it speaks only of new outer collections and leaves out queues.

@@ -1,7 +1,8 @@
 // The copy half of the game's Redux state base (BaseReduxState), which no file of the first commit
 // holds; written from its callers (reducers call state.Copy<T>() / state.Fork() and then set fields on
-// the copy). A copy is a new object with every field of the old one; the List/Dictionary/HashSet
-// fields are new collections with the same items, so a reducer that edits a copy's collection
+// the copy). A copy is a new object with every field of the old one; the List/Dictionary/HashSet/Queue
+// fields are new collections with the same items and comparer, and such collections held in them as
+// list or queue items or dictionary values are new too, so a reducer that edits a copy's collection
 // leaves the old state untouched.
 using System;
 using System.Collections;
@@ -17,6 +18,37 @@
             return (T)CopyState();
         }
 
+        // A new collection with the same items and comparer; collections held as list or queue items or
+        // as dictionary values are copied too. Keys, set items and any other value stay as they are.
+        private static object CopyCollection(object value)
+        {
+            if (value == null || !value.GetType().IsGenericType)
+                return value;
+            Type type = value.GetType();
+            Type definition = type.GetGenericTypeDefinition();
+            Type[] arguments = type.GetGenericArguments();
+            bool nested = arguments[arguments.Length - 1].IsGenericType;
+            if (definition == typeof(System.Collections.Generic.List<>) || definition == typeof(System.Collections.Generic.Queue<>))
+            {
+                if (!nested)
+                    return Activator.CreateInstance(type, value);
+                Array items = Array.CreateInstance(arguments[0], ((ICollection)value).Count);
+                ((ICollection)value).CopyTo(items, 0);
+                for (int i = 0; i < items.Length; i++)
+                    items.SetValue(CopyCollection(items.GetValue(i)), i);
+                return Activator.CreateInstance(type, items);
+            }
+            if (definition != typeof(System.Collections.Generic.Dictionary<,>) && definition != typeof(System.Collections.Generic.HashSet<>))
+                return value;
+            object copy = Activator.CreateInstance(type, value, type.GetProperty("Comparer").GetValue(value));
+            if (nested && copy is IDictionary dictionary)
+            {
+                foreach (object key in new ArrayList(dictionary.Keys))
+                    dictionary[key] = CopyCollection(dictionary[key]);
+            }
+            return copy;
+        }
+
         /// <summary>A copy of this state with its own type (ReduxStore hands it to a reducer, so the old state stays as it was).</summary>
         public BaseReduxState CopyState()
         {
@@ -28,16 +60,9 @@
                     object value = field.GetValue(this);
                     if (value == null || field.IsInitOnly)
                         continue;
-                    Type valueType = value.GetType();
-                    if (!valueType.IsGenericType || !(value is ICollection))
-                        continue;
-                    Type definition = valueType.GetGenericTypeDefinition();
-                    if (definition != typeof(System.Collections.Generic.List<>)
-                        && definition != typeof(System.Collections.Generic.Dictionary<,>)
-                        && definition != typeof(System.Collections.Generic.HashSet<>)
-                        && definition != typeof(System.Collections.Generic.Queue<>))
-                        continue;
-                    field.SetValue(copy, Activator.CreateInstance(valueType, value));
+                    object copied = CopyCollection(value);
+                    if (copied != value)
+                        field.SetValue(copy, copied);
                 }
             }
             return copy;
